The parent-chain lookup that decides whether a view model sits inside a Pattern walks up the chain twice with nearly identical hand-written loops. They differ only in what they test and how they finish, so the real rule is hard to see. Express the climb once and leave the two conditions readable. The boolean result and both out values must stay the same in every case.

IsInPattern answers two questions by climbing ParentViewModel. First it looks for a view model whose EntityId has the Pattern type, then it goes on from there to the one whose OwnerEntityId has the Project type. Each question has its own while loop with the same null check and the same step to the parent. The first loop leaves through break and the second through return true, and both reuse the viewModel parameter as the cursor. The reader therefore has to work out that the second loop starts at the Pattern, and that it does not run at all when the first loop has run off the root.

I want the climb in one small private helper that takes a starting view model and a condition, and returns the first match or null. IsInPattern then becomes two searches, the second starting from the result of the first, so the hand-over that is now hidden in a reassigned parameter gets a name. I considered merging both tests into a single loop with a flag for whether the Pattern has been seen. That removes a loop too, but it mixes two conditions in one body and makes the case where one view model satisfies both easier to break. Passing the condition as a Func needs the System namespace, so I import it.

Take a context view model whose parent is a Pattern with id P, whose parent in turn is a package with id K owned by the Project. Today the first loop stops at P, the second passes over P because its owner is not the Project, and the method returns true with P and K. With the helper, the first search returns the Pattern view model, the second starts there and returns the package, and the result is again true with P and K. If the Pattern is owned directly by the Project, both searches match the same view model, so both out values are P, as now.

The failing cases need the same care. Without any Pattern, the first search gives null, the second receives null and returns null at once, and the method returns false with both out values null. With a Pattern but no Project owner above it, patternEntityId keeps P, topMostPackageEntityId is null and the result is false, which is what the summary already promises. The return value has to depend on whether a view model was found, not on whether its EntityId is null, because the present loop returns true on the owner's type alone. The conditions still dereference EntityId and OwnerEntityId without a guard, so a missing one fails just as it does today.

The summary speaks of the second loop being skipped, which stops being accurate, so that sentence has to change as well. The remark about continuing from the Pattern itself still holds and stays beside the second search. Tests should pin down four chains: Pattern below a package, Pattern directly under the Project, no Pattern, and Pattern without a Project owner. Since the method is private, they probably have to go through whatever calls it.

@@ -6,6 +6,7 @@
  * dialog read-only without write access and links the dialog to its parent. Finally it rewrites a
  * numeric stereotype id into a type-and-name string taken from the workspace menu cache.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -78,37 +79,35 @@
 
         /// <summary>
         /// Returns true only when both walks up ParentViewModel succeed. The first walk stops at
-        /// the view model whose own entity is a Pattern. If it reaches the root, the second loop is
-        /// skipped and both out values stay null. If a Pattern is found but no Project owner is,
+        /// the view model whose own entity is a Pattern. If it reaches the root, the second walk has
+        /// no starting point and both out values are null. If a Pattern is found but no Project owner is,
         /// patternEntityId stays set while the method returns false.
         /// </summary>
         private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, out EntityId topMostPackageEntityId)
         {
-            patternEntityId = null;
-            topMostPackageEntityId = null;
-
-            while (viewModel != null)
-            {
-                if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                {
-                    patternEntityId = viewModel.EntityId;
-                    break;
-                }
-                viewModel = viewModel.ParentViewModel;
-            }
+            var patternViewModel = FindInParentChain(viewModel,
+                candidate => candidate.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern");
+            patternEntityId = patternViewModel?.EntityId;
 
             // Continues from the Pattern view model itself, not its parent. So a Pattern owned
             // directly by the Project becomes its own top-most package.
-            while (viewModel != null)
+            var topMostPackageViewModel = FindInParentChain(patternViewModel,
+                candidate => candidate.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project");
+            topMostPackageEntityId = topMostPackageViewModel?.EntityId;
+            return topMostPackageViewModel != null;
+        }
+
+        /// <summary>
+        /// Returns the first view model that meets the condition, starting with the given one and
+        /// going up ParentViewModel, or null if there is none.
+        /// </summary>
+        private static ViewModel FindInParentChain(ViewModel viewModel, Func<ViewModel, bool> condition)
+        {
+            while (viewModel != null && !condition(viewModel))
             {
-                if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
-                {
-                    topMostPackageEntityId = viewModel.EntityId;
-                    return true;
-                }
-               viewModel = viewModel.ParentViewModel;
+                viewModel = viewModel.ParentViewModel;
             }
-            return false;
+            return viewModel;
         }
 
         /// <summary>
